The dress scene tests cover entering the scene and picking the "tops" category once, but nothing checks what happens to the rest of the panel when the category changes. The first category is never shown to lose its selection or frame. Nobody checks that its icons leave the grid, or that an unlocked item, a worn item from another category and the icon's chosen mark survive a switch away and back. The selected mark is only checked for the starting dress. Please add coverage for switching categories and for how icon marks follow what is worn, so regressions in the panel's rebuild get caught.

Every test in this class starts inside the dress scene, because the constructor enters it from the map. The helpers reach the UI through tags. CategoryButtons lists the category buttons under "UIPanel_DressCategory". Icon finds an icon under "UIPanel_DressIcon" by its trimmed name and throws through First when nothing matches. TapIcon taps an icon and waits a second. Wears checks for a child transform named after the item. The file's opening comment already explains these ideas, and it also defines what "worn" means for the asserts.

Category switching only appears in ChoosingACategoryShowsItsItemsAndAnItemGoesOnAndOff. That test finds the tops button by ItemData.Name, sends OnClick with UICamera.Notify, runs two seconds, and then checks tTops.Selected, that the tops_001 icon exists, and the count of "zEmpty" padding cells. It never looks at the button that was selected before. It could pass even if two categories showed as selected at once, or if the first category's frame kept the "party_dressup_ui_tubiaoxuanzhong" sprite that EnterShows… proves it has on entry. It also never checks that the first category's icons leave the grid. Icon cannot answer that question, because it throws when there is no match.

The second gap is about state that has to survive the icon grid being rebuilt. LockedItemUnlocksForARewardedAdAndReplacesTheCategorysItem shows that the first tap on dress_002 clears Locked. Nothing shows that the unlock is still there when the player leaves the category and returns, which is exactly when the panel builds fresh icons. In the same way, an item worn from tops should stay on the character while the player browses another category. When the player comes back to tops, its icon should again show the chosen mark. The "Sprite - Selected" child is the only signal of that mark, and today it is checked once, for dress_001 on entry. No test checks that a worn replacement gets the mark or that the item it replaced loses it.

I am adding two tests and a few checks to existing tests. I am not touching the score, gesture or back tests, since they cover other parts of the job list. Everything I need can be built from calls the file already makes: UICamera.Notify with "OnClick", UnityHost.Run, GetComponentsInChildren on the icon panel, the Selected and frameTarget.spriteName members, ItemData.Name, Locked, and FindChild on an icon's transform.

Three tests will now switch categories, so the inline Notify-and-wait sequence should become a helper, ChooseCategory. The comment that explains why OnClick is sent directly and why it waits two seconds moves into that helper, where it still holds. The lookup by ItemData.Name becomes Category, so that "tops" appears as a name and not as a lambda repeated three times. The existing test keeps its behaviour. It still gets the same button, sends the same notification and waits the same two seconds before asserting.

For the grid I need a way to ask whether an icon is shown without making the test throw. Icon deliberately uses First, and its comment explains why: a missing icon should fail the test. I keep it that way. Beside it I add ShowsIcon, which runs the same trimmed-name comparison through Any. Then a test can assert that dress_001 and dress_002 are absent after the switch. I also add MarkedSelected, which reads the activeSelf of the icon's "Sprite - Selected" child. The entry test's existing check becomes a call to it, so the check keeps the same strength. Because MarkedSelected goes through Icon, asking about a missing icon still fails loudly.

The first new test chooses tops and then asserts four things. The first button is no longer Selected. Its frame shows "party_dressup_ui_tubiaoweixuanzhong", the unselected sprite the entry test expects on the second button. The tops frame shows "party_dressup_ui_tubiaoxuanzhong". Exactly one button in CategoryButtons reports Selected. The count is the strongest form of the claim: if clicking a category only added a selection, the count would be 2 and the test would fail even though tTops.Selected alone would pass.

I keep a reference to the first button from before the click, and I do not index CategoryButtons again. That way the assertions are about the same object whose state should change. Re-reading CategoryButtons[0] would also work if the panel keeps its buttons, but the held reference is more direct. The count, on the other hand, uses a fresh CategoryButtons, because it has to cover every button in hierarchy order.

The second new test starts from the state the locked-item test produces. One TapIcon on dress_002 unlocks it without wearing it. The test then chooses tops and wears tops_001, and returns to the first category through CategoryButtons[0]. Under the current code nothing covers this path. With the new test in place, the expected values are these. CategoryButtons[0].Selected is true again. Icon("dress_002").Locked is false. MarkedSelected("dress_002") is false, because it was only unlocked. Wears("tops_001") is true. ShowsIcon("tops_001") is false, because tops icons do not belong in the first category's grid. A final switch back to tops shows MarkedSelected("tops_001") as true, which proves the rebuilt tops icon reads the worn state again and does not start blank.

I deliberately leave out any claim about dress_001 in that test. The existing tests never show whether wearing tops_001 affects the dress category, so asserting either way would guess at a rule the file does not establish. The test sticks to things the current tests already imply: unlocks come from the first tap, wearing comes from a tap on an unlocked icon, and one category's items differ from another's.

The locked-item test gets two more checks at its end. After the second tap, dress_002 is worn and dress_001 is not. MarkedSelected("dress_002") should then be true and MarkedSelected("dress_001") false, so the icon marks follow the replacement. In the entry test I add that dress_002, locked and not worn, is not marked selected. Together with the existing true check on dress_001, this shows that the mark tells worn items apart from unworn ones and is not just on everywhere.

The edge cases are mostly about timing and visibility. ChooseCategory waits the same two seconds the original code used for the grid rebuild, so old icons will probably have been destroyed before ShowsIcon scans the panel. GetComponentsInChildren without the inactive flag skips inactive objects. That matches what a player sees, and it is the same behaviour Icon already relies on. Trimming leading underscores in ShowsIcon matches Icon, so a worn icon with a prefix and a locked icon without one are both found the same way.

The opening comment gets one more clause: an icon counts as marked chosen when its "Sprite - Selected" child is active. That keeps it true now that the helper names this idea. No existing assertion is removed or made weaker. The one line that changes its form, the entry test's selected-sprite check, moves into the helper and still checks the same activeSelf.

@@ -4,7 +4,8 @@
  * player would, through touch notifications, taps by object name and FingerGestures calls. Each
  * action is followed by UnityHost.Run, so the scene's timed work finishes before the asserts. The
  * helpers find buttons under the UI panels by their tags. An item counts as worn when the
- * character has a child named after it.
+ * character has a child named after it, and its icon counts as marked chosen when the icon's
+ * "Sprite - Selected" child is active.
  */
 using System.Linq;
 using RenreRia.DressOrganization;
@@ -36,6 +37,36 @@
 		// Icon names may carry leading underscores, so they are trimmed before comparing. First
 		// throws when nothing matches, so a missing icon fails the test instead of returning null.
 		return GameObject.FindWithTag ("UIPanel_DressIcon").GetComponentsInChildren<GameUIDressIconSpriteButton> ().First (pIcon => pIcon.name.TrimStart ('_') == pItem);
+	}
+
+	/// <summary>
+	/// True when the icon grid holds an icon for the item. Unlike Icon, this does not throw, so
+	/// tests can assert that an item has left the grid.
+	/// </summary>
+	static bool ShowsIcon (string pItem)
+	{
+		return GameObject.FindWithTag ("UIPanel_DressIcon").GetComponentsInChildren<GameUIDressIconSpriteButton> ().Any (pIcon => pIcon.name.TrimStart ('_') == pItem);
+	}
+
+	/// <summary>
+	/// True when the item's icon shows the chosen mark. A missing icon still fails through Icon.
+	/// </summary>
+	static bool MarkedSelected (string pItem)
+	{
+		return Icon (pItem).transform.FindChild ("Sprite - Selected").gameObject.activeSelf;
+	}
+
+	static GameUIDressCategoryFrameSpriteButton Category (string pName)
+	{
+		return CategoryButtons.First (pButton => pButton.ItemData.Name == pName);
+	}
+
+	static void ChooseCategory (GameUIDressCategoryFrameSpriteButton pButton)
+	{
+		// OnClick goes straight to the category button, without the press events Tap sends. The 2
+		// seconds let the icon grid be rebuilt.
+		UICamera.Notify (pButton.gameObject, "OnClick", null);
+		UnityHost.Run (2f);
 	}
 
 	static void TapIcon (string pItem)
@@ -60,7 +91,8 @@
 		Assert.True (tFirst.Selected);
 		Assert.Equal ("party_dressup_ui_tubiaoweixuanzhong", CategoryButtons [1].frameTarget.spriteName);
 		Assert.True (Wears ("dress_001"));
-		Assert.True (Icon ("dress_001").transform.FindChild ("Sprite - Selected").gameObject.activeSelf);
+		Assert.True (MarkedSelected ("dress_001"));
+		Assert.False (MarkedSelected ("dress_002"));
 		Assert.True (Icon ("dress_002").Locked);
 		// An exact match with no trim shows that the locked icon's name carries no underscore
 		// prefix.
@@ -70,11 +102,8 @@
 	[Fact]
 	public void ChoosingACategoryShowsItsItemsAndAnItemGoesOnAndOff ()
 	{
-		GameUIDressCategoryFrameSpriteButton tTops = CategoryButtons.First (pButton => pButton.ItemData.Name == "tops");
-		// OnClick goes straight to the category button, without the press events Tap sends. The 2
-		// seconds let the icon grid be rebuilt.
-		UICamera.Notify (tTops.gameObject, "OnClick", null);
-		UnityHost.Run (2f);
+		GameUIDressCategoryFrameSpriteButton tTops = Category ("tops");
+		ChooseCategory (tTops);
 		Assert.True (tTops.Selected);
 		Assert.NotNull (Icon ("tops_001"));
 		// The first category's padding cells went with it.
@@ -85,6 +114,22 @@
 		Assert.True (Wears ("tops_001"));
 		TapIcon ("tops_001");
 		Assert.False (Wears ("tops_001"));
+	}
+
+	[Fact]
+	public void ChoosingACategoryMovesTheSelectionOffTheFirst ()
+	{
+		GameUIDressCategoryFrameSpriteButton tFirst = CategoryButtons [0];
+		GameUIDressCategoryFrameSpriteButton tTops = Category ("tops");
+		ChooseCategory (tTops);
+		// Only one category is selected at a time, and the frames follow the selection.
+		Assert.False (tFirst.Selected);
+		Assert.Equal ("party_dressup_ui_tubiaoweixuanzhong", tFirst.frameTarget.spriteName);
+		Assert.Equal ("party_dressup_ui_tubiaoxuanzhong", tTops.frameTarget.spriteName);
+		Assert.Equal (1, CategoryButtons.Count (pButton => pButton.Selected));
+		// The first category's items leave the grid with it.
+		Assert.False (ShowsIcon ("dress_001"));
+		Assert.False (ShowsIcon ("dress_002"));
 	}
 
 	[Fact]
@@ -98,6 +143,33 @@
 		TapIcon ("dress_002");
 		Assert.True (Wears ("dress_002"));
 		Assert.False (Wears ("dress_001"));
+		// The chosen mark moves with the worn item.
+		Assert.True (MarkedSelected ("dress_002"));
+		Assert.False (MarkedSelected ("dress_001"));
+	}
+
+	[Fact]
+	public void ReturningToACategoryKeepsUnlockedAndWornItems ()
+	{
+		// Unlock dress_002 without wearing it, then wear an item from another category.
+		TapIcon ("dress_002");
+		Assert.False (Icon ("dress_002").Locked);
+		ChooseCategory (Category ("tops"));
+		TapIcon ("tops_001");
+		Assert.True (Wears ("tops_001"));
+
+		// The rebuilt icons read the wardrobe again: the unlock stays, the unworn item is not
+		// marked, and the other category's item stays on without its icon in this grid.
+		ChooseCategory (CategoryButtons [0]);
+		Assert.True (CategoryButtons [0].Selected);
+		Assert.False (Icon ("dress_002").Locked);
+		Assert.False (MarkedSelected ("dress_002"));
+		Assert.True (Wears ("tops_001"));
+		Assert.False (ShowsIcon ("tops_001"));
+
+		// Going back to tops marks its worn item again.
+		ChooseCategory (Category ("tops"));
+		Assert.True (MarkedSelected ("tops_001"));
 	}
 
 	[Fact]
